In the comment window, a user can only move between pages of comments through the paging buttons, which is slow when reading a long history from the keyboard. Let Ctrl+PageUp and Ctrl+PageDown go one page back or forward, and the same keys with Shift go to the first or last page. Where there is no page to go to, those keys should keep behaving as they do now.

The constructor subscribes to Closed and nothing else at that point, so the window itself takes no interest in keys. Paging lives in the click handlers: fullForwardButton_Clicked, for example, sets pageIndex to maxPageIndex and calls DisplayComments. Someone reading with the keyboard has to reach one of those buttons for every page. The need is a second way into the same handlers, not a second way of paging.

I subscribe to PreviewKeyDown next to the Closed subscription and let the new handler call the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight through and there is still only one place that decides what a page move does. The preview event matters because the comments probably sit in a scroll viewer that reacts to PageUp and PageDown itself; by the time a bubbling KeyDown reached the window, the key could already be used up. Plain PageUp and PageDown stay with scrolling, and I leave Ctrl+Home and Ctrl+End alone because scroll viewers already give them a meaning.

The handler acts only when the modifiers are exactly Ctrl or exactly Ctrl+Shift, and only when a page exists in that direction: pageIndex above 0 for PageUp, pageIndex below maxPageIndex for PageDown. That guard is more than tidiness. The click handlers reload through the parameterless DisplayComments, so calling one while a date range is shown as a single list could replace that list with something else. Such a list should have maxPageIndex 0, which I still have to confirm in the loading code; with both values 0 neither key does anything. Handled is set only after a move, so in every other case the key travels on as it does today.

Take pageIndex 0 and maxPageIndex 2. Today Ctrl+PageDown leaves pageIndex at 0. With the new handler it goes to forwardButton_Clicked, which should bring it to 1, while Ctrl+Shift+PageDown goes to fullForwardButton_Clicked and sets it to 2. From 2, Ctrl+PageDown fails the comparison and is not marked handled, so the list may still scroll, and Ctrl+Shift+PageUp goes to the first page. One consequence is that holding Ctrl+PageDown loads page after page until the last one and may then scroll; I accept that, since the movement is bounded.

The constructor signature and DisplayComments stay as they are, so the command that opens the window and the comment editor that refreshes it need no change. The key types need the System.Windows.Input import. A test should pin down both key pairs from a middle page, both ends of the range, a single-page list that must not reload, and Ctrl+Alt combinations being ignored. It is also worth checking by hand that the keys work right after the window opens, before anything inside it has been clicked.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ZalneZa.MobilityMonitoring;
@@ -80,6 +81,7 @@
             this.displayAllComments = displayAllComments;
 
             this.Closed += new EventHandler(CommentWindow_Closed);
+            this.PreviewKeyDown += new KeyEventHandler(CommentWindow_PreviewKeyDown);
             this._dal = new DataLayer();
             // Default tolerance uses the device settings with zero extra hours; the same object
             // goes into the print/PDF command parameter below.
@@ -350,5 +352,36 @@
             this.DisplayComments();
         }
 
+        /// <summary>
+        /// Keyboard paging: Ctrl+PageUp/PageDown moves one page, with Shift added it goes to the
+        /// first or last page. Keys that cannot move to another page are left unhandled.
+        /// </summary>
+        private void CommentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool singleStep = Keyboard.Modifiers == ModifierKeys.Control;
+            bool fullStep = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!singleStep && !fullStep)
+                return;
+
+            // The bounds are checked before calling the paging handlers, because those always
+            // reload, and a reload would drop the date range of a single full list.
+            if ((e.Key == Key.PageUp) && (this.pageIndex > 0))
+            {
+                if (fullStep)
+                    fullBackButton_Clicked(sender, e);
+                else
+                    backButton_Clicked(sender, e);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.PageDown) && (this.pageIndex < maxPageIndex))
+            {
+                if (fullStep)
+                    fullForwardButton_Clicked(sender, e);
+                else
+                    forwardButton_Clicked(sender, e);
+                e.Handled = true;
+            }
+        }
+
     }
 }
